Object-load values are matched to the controller's load record purely by position, and that matching is spelled out separately for reading and for writing, once per robot family. Changing one side and missing the other would silently put a number in the wrong physical field. A robot type with no known arrangement is also mishandled: reading reports success with nothing filled in, and saving sends a record holding only the entry number.

Keep one arrangement per robot type that governs both directions. Refuse types without one, with the existing failure messages. Results for SCARA and six-joint robots must not change.

The read and the write each carry their own switch on RobotType, and each switch holds the full correspondence between sub-item positions and fields of the load record. For SCARA that is six positions, for the six-joint type ten. The same facts are therefore stated twice, once with the record on the right of the assignment and once with it on the left, and nothing ties the two statements together.

That matters because a position carries no meaning by itself. On a SCARA robot sub-item 5 is inertia[2], while on a six-joint robot sub-item 5 is orient[1] and inertia[2] sits at 9. If somebody reorders or extends one switch only, the compiler stays silent, every value is still a valid double, and the controller receives, say, an angle where it expects an inertia. For payload data that is a bad kind of mistake, since nothing fails at the moment it happens.

The second weakness is what both switches do with a type they do not list. Neither has a default case. On the read side control drops out of the switch and reaches return true, so the caller is told the read worked although no sub-item is touched. On the write side it is worse: the record has had only gripLoadNo assigned by this method, and it goes straight on to SetData.

I do not want to overstate how easily that is reached. InitParameter indexes _creators by the robot type and throws for a type with no creator, so an object built for an unknown type probably never gets as far as a save. But RobotType has a public setter, and a future type could gain a creator while one of the switches is forgotten. In that case the method should say no instead of sending a mostly empty load.

My approach is to make the arrangement data. A private enum, LoadField, names the ten numbers of the record in a fixed order: mass, three cog values, three orient values, three inertia values. Each layout is an array of those names, where the array position is the sub-item position. LoadLayouts maps a robot type to its array, and both SCARA types point at the same one, just as they share a case label today. Reading and writing then run the same loop over the same array in opposite directions.

The smallest alternative is to leave the switches and add a default case to each. That cures the unlisted type but leaves the duplication, which is the more likely source of trouble. Another is a pair of delegates per field, one getter and one setter. That works, but the setter has to take the record by reference in case it is a value type, so it needs its own delegate type and about twenty small lambdas. An array of names is easier to check against the creator's order at a glance.

Between the record and the layout I put a flat array of ten doubles. UnpackLoad fills it from a record and PackLoad copies it back, and the two sit next to each other so that they can be compared line by line. PackLoad takes the record by ref, which is correct whether M_GripLoadPara is a struct or a class. The present code already assigns through gripLoadPara.load.mass on a local, and the same expression is valid on a ref parameter.

Take a SCARA read where the record holds mass 2, cog 10, 20, 30, orient 45, 0, 0 and inertia 1, 2, 3. Under the present lines the six sub-items become 2, 10, 20, 30, 45 and 3. Under the new ones the flat array is 2, 10, 20, 30, 45, 0, 0, 1, 2, 3, and the SCARA layout picks slots 0, 1, 2, 3, 4 and 9, which gives 2, 10, 20, 30, 45 and 3 again.

Writing those six values back must also give the same record as now. Today the SCARA branch explicitly sets orient[1], orient[2], inertia[0] and inertia[1] to 0, so the inertia values 1 and 2 from the example go out as 0. A fresh double array starts at zero, only slots named by the layout are filled, and PackLoad copies all ten, so those four fields are still assigned 0. Whether a SCARA save ought to preserve them is a separate question about what the controller expects, and I leave it alone.

One small difference on the read side is that a SCARA read now also looks at orient[1], orient[2], inertia[0] and inertia[1], which the present branch does not use. The SCARA write already assigns to indexes 1 and 2 of orient and 0 to 2 of inertia, and the six-joint read uses all of them, so the arrays should always have three elements. I see no new way to run out of range there.

For an unlisted type the behaviour changes on purpose. The read looks up the layout before it calls GetData, and without one it prints the same message a failed read prints and returns false. The write does the same with the save message, before SetData is reached. The object-load part returns the result of WritePartParam directly, so a refused save should surface there as an ordinary false, with no new exception to handle. The checks for a blank item code stay ahead of the layout lookup in both methods, so that case is still a quiet false.

Static initialisation order deserves care. Field initialisers run in textual order, so the two layout arrays have to be declared above LoadLayouts; the other way round the dictionary would hold null arrays and the loops would throw. The count constant is derived from the last enum member, so the flat array cannot fall out of step with the enum unless somebody appends a member after Inertia2. The summary on the enum says that the order matters.

The creators remain the other half of the agreement, because they decide which sub-item sits at which position. I could compare the creator's sub-item count with the layout length during InitParameter, but that would add an exception to the construction path and still would not notice two swapped items. A comment beside the creator dictionary, saying that a new type also needs a layout in the creator's order, is the honest amount of help here. The description at the top of the file should also say that both directions share the layouts.

A test should use ten distinct values, so that any swap shows. For each of the three supported types it should pin every sub-item after a read and every record field after a write, including the four zeros for SCARA and gripLoadNo equal to the open index. It should then set RobotType to an unlisted value on an initialised object and check that a save returns false and that SetData is never called. Command is used directly, so intercepting it probably needs some stand-in for the controller, and that still has to be checked.

@@ -3,8 +3,8 @@
  * and the controller. InitParameter picks a creator by robot type to build Items. GetParamAt sets
  * the shared current index, reads that entry, loads it into the single ObjectLoadParamPart and
  * clears edit flags. Saving the part calls WritePartParam, which copies the part's parameters into
- * Items at the same index and sends them through WriteParameter, using per-robot-type position
- * layouts.
+ * Items at the same index and sends them through WriteParameter. LoadLayouts holds the
+ * per-robot-type position layouts, which ReadParameter and WriteParameter share.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Log;
@@ -24,6 +24,38 @@
 /// </summary>
 public IDictionary<int, ParamItem> Items;
 private IDictionary<M_RBTTYPE_E, ParamItemsCreator> _creators;
+/// <summary>
+/// The numbers of a controller load record. UnpackLoad and PackLoad rely on this order: the three
+/// values of each array must stay consecutive and Inertia2 must stay last.
+/// </summary>
+private enum LoadField
+{
+Mass,
+Cog0, Cog1, Cog2,
+Orient0, Orient1, Orient2,
+Inertia0, Inertia1, Inertia2
+}
+private const int LoadFieldCount = (int)LoadField.Inertia2 + 1;
+private static readonly LoadField[] ScaraLayout =
+{
+LoadField.Mass, LoadField.Cog0, LoadField.Cog1, LoadField.Cog2, LoadField.Orient0, LoadField.Inertia2
+};
+private static readonly LoadField[] SixJointsLayout =
+{
+LoadField.Mass, LoadField.Cog0, LoadField.Cog1, LoadField.Cog2,
+LoadField.Orient0, LoadField.Orient1, LoadField.Orient2,
+LoadField.Inertia0, LoadField.Inertia1, LoadField.Inertia2
+};
+/// <summary>
+/// For each robot type, the record field held by each sub-item position. Must stay below the layout
+/// arrays, because static fields are initialized in textual order.
+/// </summary>
+private static readonly IDictionary<M_RBTTYPE_E, LoadField[]> LoadLayouts = new Dictionary<M_RBTTYPE_E, LoadField[]>
+{
+{ M_RBTTYPE_E.RBTYPE_SCARA_A, ScaraLayout },
+{ M_RBTTYPE_E.RBTYPE_SCARA_R, ScaraLayout },
+{ M_RBTTYPE_E.RBTYPE_SIXR_A, SixJointsLayout }
+};
 public M_RBTTYPE_E RobotType { get; set; }
 /// <summary>
 /// Index of the entry last opened by GetParamAt; ReadParameter, WriteParameter and WritePartParam
@@ -81,6 +113,7 @@
 };
 
 // A robot type with no creator in this dictionary makes the indexer throw KeyNotFoundException.
+// A type added here also needs an entry in LoadLayouts, in the order its creator lists the sub-items.
 Items = _creators[this.RobotType].Creator();
 }
 /// <summary>
@@ -100,6 +133,13 @@
 return false;
 }
 
+LoadField[] layout;
+if (!LoadLayouts.TryGetValue(RobotType, out layout))
+{
+Logger.PrintTranslatedMessage("参数读取失败");
+return false;
+}
+
 object result = new object();
 var resultState = Command.GetData(robotItemCode, (uint)LoadParaType.WORKPIECE_LOAD_PARAS, ref result, _curIndex);
 if (resultState != 0)
@@ -109,31 +149,11 @@
 }
 
 M_GripLoadPara gripLoadPara = (M_GripLoadPara)result;
-// For SCARA, six sub-items take mass, cog[0..2], orient[0] and inertia[2]; for example, sub-item 5
-// gets inertia[2]. A type with no case leaves Items unchanged and still returns true.
-switch (RobotType)
-{
-case M_RBTTYPE_E.RBTYPE_SCARA_A:
-case M_RBTTYPE_E.RBTYPE_SCARA_R:
-Items[_curIndex].SubItems[0].Value = gripLoadPara.load.mass;
-Items[_curIndex].SubItems[1].Value = gripLoadPara.load.cog[0];
-Items[_curIndex].SubItems[2].Value = gripLoadPara.load.cog[1];
-Items[_curIndex].SubItems[3].Value = gripLoadPara.load.cog[2];
-Items[_curIndex].SubItems[4].Value = gripLoadPara.load.orient[0];
-Items[_curIndex].SubItems[5].Value = gripLoadPara.load.inertia[2];
-break;
-case M_RBTTYPE_E.RBTYPE_SIXR_A:
-Items[_curIndex].SubItems[0].Value = gripLoadPara.load.mass;
-Items[_curIndex].SubItems[1].Value = gripLoadPara.load.cog[0];
-Items[_curIndex].SubItems[2].Value = gripLoadPara.load.cog[1];
-Items[_curIndex].SubItems[3].Value = gripLoadPara.load.cog[2];
-Items[_curIndex].SubItems[4].Value = gripLoadPara.load.orient[0];
-Items[_curIndex].SubItems[5].Value = gripLoadPara.load.orient[1];
-Items[_curIndex].SubItems[6].Value = gripLoadPara.load.orient[2];
-Items[_curIndex].SubItems[7].Value = gripLoadPara.load.inertia[0];
-Items[_curIndex].SubItems[8].Value = gripLoadPara.load.inertia[1];
-Items[_curIndex].SubItems[9].Value = gripLoadPara.load.inertia[2];
-break;
+// The layout names the field for each sub-item; for example, SCARA sub-item 5 gets inertia[2].
+double[] values = UnpackLoad(gripLoadPara);
+for (int i = 0; i < layout.Length; i++)
+{
+Items[_curIndex].SubItems[i].Value = values[(int)layout[i]];
 }
 
 return true;
@@ -152,36 +172,19 @@
 // Unlike ReadParameter, no connection check is made here. The entry number travels inside the
 // struct, so index 3 becomes gripLoadNo 3.
 gripLoadPara.gripLoadNo = (ushort)_curIndex;
-switch (RobotType)
-{
-case M_RBTTYPE_E.RBTYPE_SCARA_A:
-case M_RBTTYPE_E.RBTYPE_SCARA_R:
-gripLoadPara.load.mass = Convert.ToDouble(Items[_curIndex].SubItems[0].Value);
-gripLoadPara.load.cog[0] = Convert.ToDouble(Items[_curIndex].SubItems[1].Value);
-gripLoadPara.load.cog[1] = Convert.ToDouble(Items[_curIndex].SubItems[2].Value);
-gripLoadPara.load.cog[2] = Convert.ToDouble(Items[_curIndex].SubItems[3].Value);
-gripLoadPara.load.orient[0] = Convert.ToDouble(Items[_curIndex].SubItems[4].Value);
-// The SCARA layout has no sub-items for these fields, so they are sent as 0.
-gripLoadPara.load.orient[1] = 0;
-gripLoadPara.load.orient[2] = 0;
-gripLoadPara.load.inertia[0] = 0;
-gripLoadPara.load.inertia[1] = 0;
-gripLoadPara.load.inertia[2] = Convert.ToDouble(Items[_curIndex].SubItems[5].Value);
-
-break;
-case M_RBTTYPE_E.RBTYPE_SIXR_A:
-gripLoadPara.load.mass = Convert.ToDouble(Items[_curIndex].SubItems[0].Value);
-gripLoadPara.load.cog[0] = Convert.ToDouble(Items[_curIndex].SubItems[1].Value);
-gripLoadPara.load.cog[1] = Convert.ToDouble(Items[_curIndex].SubItems[2].Value);
-gripLoadPara.load.cog[2] = Convert.ToDouble(Items[_curIndex].SubItems[3].Value);
-gripLoadPara.load.orient[0] = Convert.ToDouble(Items[_curIndex].SubItems[4].Value);
-gripLoadPara.load.orient[1] = Convert.ToDouble(Items[_curIndex].SubItems[5].Value);
-gripLoadPara.load.orient[2] = Convert.ToDouble(Items[_curIndex].SubItems[6].Value);
-gripLoadPara.load.inertia[0] = Convert.ToDouble(Items[_curIndex].SubItems[7].Value);
-gripLoadPara.load.inertia[1] = Convert.ToDouble(Items[_curIndex].SubItems[8].Value);
-gripLoadPara.load.inertia[2] = Convert.ToDouble(Items[_curIndex].SubItems[9].Value);
-break;
-}
+LoadField[] layout;
+if (!LoadLayouts.TryGetValue(RobotType, out layout))
+{
+Logger.PrintTranslatedMessage("参数保存失败");
+return false;
+}
+// Fields without a sub-item in the layout, such as orient[1] for SCARA, are sent as 0.
+double[] values = new double[LoadFieldCount];
+for (int i = 0; i < layout.Length; i++)
+{
+values[(int)layout[i]] = Convert.ToDouble(Items[_curIndex].SubItems[i].Value);
+}
+PackLoad(ref gripLoadPara, values);
 var resultState = 0;
 resultState = Command.SetData(robotItemCode, (uint)LoadParaType.WORKPIECE_LOAD_PARAS, gripLoadPara, null);
 if (resultState != 0)
@@ -201,6 +204,34 @@
 foreach (KeyValuePair<int, ParamItem> kvp in Items)
 kvp.Value.ClearModifyState();
 }
+/// <summary>
+/// Returns the numbers of a load record, indexed by LoadField.
+/// </summary>
+private static double[] UnpackLoad(M_GripLoadPara gripLoadPara)
+{
+double[] values = new double[LoadFieldCount];
+values[(int)LoadField.Mass] = gripLoadPara.load.mass;
+for (int i = 0; i < 3; i++)
+{
+values[(int)LoadField.Cog0 + i] = gripLoadPara.load.cog[i];
+values[(int)LoadField.Orient0 + i] = gripLoadPara.load.orient[i];
+values[(int)LoadField.Inertia0 + i] = gripLoadPara.load.inertia[i];
+}
+return values;
+}
+/// <summary>
+/// Reverse of UnpackLoad: overwrites every number of the load record.
+/// </summary>
+private static void PackLoad(ref M_GripLoadPara gripLoadPara, double[] values)
+{
+gripLoadPara.load.mass = values[(int)LoadField.Mass];
+for (int i = 0; i < 3; i++)
+{
+gripLoadPara.load.cog[i] = values[(int)LoadField.Cog0 + i];
+gripLoadPara.load.orient[i] = values[(int)LoadField.Orient0 + i];
+gripLoadPara.load.inertia[i] = values[(int)LoadField.Inertia0 + i];
+}
+}
 protected override void SetSaved()
 {
 foreach (var kv in Items)
